A component hands out its concentration and its uncertainty as bare numbers, so nobody reading them can tell where they came from. When there is no calibration, Calc quietly leaves the old concentration in place, and a component that was never given one reads as zero, just like a component with no peak. We want each component to say whether its present concentration was never given, set from outside, copied from the predefined value or worked out from the area, and whether its uncertainty is its own or the base component's. All existing values must stay as they are.

Xi is a plain double with a private setter, and three statements write to it: the one in SetConcentration and the two branches of Calc. None of them leaves any trace of which one ran last. Whoever reads Xi afterwards gets a number and has to know the history of the component to interpret it.

The awkward case is in Calc itself. If Identity is ByMethod0 it copies ConcentrationPredefined, and otherwise it divides Area by b times the injection volume, but only if HaveGrad is true. When neither condition holds, the method returns without touching Xi, and its own summary says so. That is a deliberate rule and I do not want to alter it, yet from outside a Calc that did nothing looks exactly like a Calc that did its work.

Take the figures from that summary: Area 200, b 50 and Volume 2. Under the present lines, a component outside ByMethod0 that has a calibration ends up with Xi equal to 2. Another component outside ByMethod0, without a calibration, that received SetConcentration(2.0) beforehand also ends up with 2 after Calc. The two are indistinguishable today. With the new lines both numbers remain 2, but the first reports PeakArea as its origin and the second reports Assigned.

Zero is the second example. A fresh component has Xi at 0 because that is the default of a double, and a calibrated one with Area 0 and a non-zero divisor also computes 0. The first means that nothing is known, the second is a result. After the change the first reports None, and the second reports PeakArea. That is why None should be the first member of the enum: it is then the default, and neither constructor needs any extra statement.

I considered having Calc return a bool that says whether it renewed Xi. That only helps the code that calls Calc at that moment, while the question tends to come up later, when the components are being read. It would also change the signature of a public method, which can break code that passes Calc as a delegate. A property that stays with the value answers the question at any time and leaves the existing members alone.

Another option would be to let readers work the origin out from Identity and HaveGrad. That fails precisely where it matters, because those two describe what Calc would do, not what last happened. A component with a calibration may still have been overwritten through SetConcentration, and MI_Calc does assign concentrations that way, including a remainder computed as 100.0 minus a sum. The origin therefore has to be recorded at the point of writing.

To keep the number and its origin from drifting apart, I route all three writes through one small private method, StoreXi, which sets both. The arguments are evaluated before it runs, so if reading the injection volume throws inside Calc, neither Xi nor XiOrigin has moved, which matches how a failed assignment to Xi behaves now. The arithmetic expression itself stays as it is, so a zero volume still yields whatever floating-point division yields, and the origin is still PeakArea.

When Calc finds no calibration, XiOrigin must stay put together with Xi. It would be tempting to reset it to None there, but that would be wrong: the value is still the one somebody assigned, and the property describes the present value, not the outcome of the latest call. The summary of Calc already spells out the retention of Xi, so it should say the same of the origin.

The uncertainty has the same gap on a smaller scale. The comment on _undefines says that null means not overridden and that Udefines then falls back to the base component's Uncertainty, but the field is private, so a reader of Udefines cannot see which case applies. HasOwnUncertainty exposes just that fact from _undefines.HasValue. It does not touch BaseComponent, so it is also safe on a component made with the parameterless constructor.

One edge deserves a comment: MI_Calc sets Udefines to double.NaN on some components. NaN is a value as far as the nullable field is concerned, so HasOwnUncertainty is true there. I think that is the honest answer, since the base component's figure is indeed not being used, but someone might read the property as a promise of a usable number, so its summary mentions NaN explicitly. Likewise, setting exactly the base value still counts as the component's own.

I nest the enum in MI_Component rather than placing it beside the class in the namespace. Its meaning is tied to Xi, and nesting rules out a clash with some type of the same name elsewhere in MI_01. The names Xi, SetConcentration, Calc and Udefines keep their signatures, so the existing calls in MI_Calc should compile and get the same numbers; nothing there has to use the new properties until it wants them. The file header describes what the class offers, so it gains a sentence on this too.

Tests should pin down each origin: None on a fresh component, Assigned after SetConcentration, Predefined after Calc with ByMethod0, and PeakArea after Calc with a calibration, with Xi checked alongside each time. The important one is Calc without a calibration after SetConcentration(2.0), which must leave both 2 and Assigned. I would also call SetConcentration after a successful Calc and expect Assigned again, and for the uncertainty check false initially, then true after setting an ordinary number and after setting NaN.

@@ -2,7 +2,8 @@
  * Represents one component in one injection: a concentration Xi plus an optional uncertainty,
  * layered over an MI_GradCheck_Component that supplies area, calibration, identity and injection.
  * Calc derives Xi either from the predefined concentration or from the peak area, and
- * MI_CalcComponent then aggregates these values across injections.
+ * MI_CalcComponent then aggregates these values across injections. XiOrigin and
+ * HasOwnUncertainty tell where the present concentration and uncertainty come from.
  */
 using System;
 using Rennodex.IO.ProjectAccess;
@@ -14,6 +15,32 @@
 {
     public class MI_Component
     {
+        /// <summary>
+        /// Where the present value of Xi comes from.
+        /// </summary>
+        public enum ConcentrationOrigin
+        {
+            /// <summary>
+            /// Xi was never given a value and still holds its initial zero.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Xi was set from outside through SetConcentration.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// Calc copied the predefined concentration.
+            /// </summary>
+            Predefined,
+
+            /// <summary>
+            /// Calc derived Xi from the area, the calibration and the injection volume.
+            /// </summary>
+            PeakArea
+        }
+
         private Injection _injection;
 
         public MI_Component()
@@ -28,7 +55,8 @@
         public MIDicComponent DicComponent => BaseComponent.DicComponent;
         public double Area => BaseComponent.BaseComponent.Area;
         /// <summary>
-        /// Null means "not overridden"; Udefines then returns the base component's Uncertainty.
+        /// Null means "not overridden"; Udefines then returns the base component's Uncertainty
+        /// and HasOwnUncertainty is false.
         /// </summary>
         private double? _undefines;
 
@@ -70,12 +98,27 @@
         public double Xi { get; private set; }
 
         /// <summary>
+        /// Origin of the present Xi. It changes only together with Xi, so a Calc that leaves Xi
+        /// alone leaves the origin alone as well.
+        /// </summary>
+        public ConcentrationOrigin XiOrigin { get; private set; }
+
+        /// <summary>
         /// Установить концентрацию
         /// </summary>
         /// <param name="concentration"></param>
         public void SetConcentration(double concentration)
         {
-            Xi = concentration;
+            StoreXi(concentration, ConcentrationOrigin.Assigned);
+        }
+
+        /// <summary>
+        /// The only place that writes Xi, so that the value and its origin always match.
+        /// </summary>
+        private void StoreXi(double value, ConcentrationOrigin origin)
+        {
+            Xi = value;
+            XiOrigin = origin;
         }
 
         public double Udefines
@@ -86,6 +129,16 @@
             }
             set { _undefines = value; }
         }
+
+        /// <summary>
+        /// True when Udefines was set on this component, even to NaN; false when Udefines
+        /// returns the base component's Uncertainty.
+        /// </summary>
+        public bool HasOwnUncertainty
+        {
+            get { return _undefines.HasValue; }
+        }
+
         public IdentityMethod Identity
         {
             get { return BaseComponent.Identity; }
@@ -94,14 +147,15 @@
         /// <summary>
         /// ByMethod0 copies the predefined concentration. Otherwise, with a calibration, Xi = Area
         /// / (b × Volume); for example, Area 200, b 50 and Volume 2 give 2. Without a calibration,
-        /// Xi keeps its previous value, such as one set through SetConcentration.
+        /// Xi keeps its previous value, such as one set through SetConcentration, and XiOrigin
+        /// keeps naming the source of that value.
         /// </summary>
         public void Calc()
         {
             if (Identity == IdentityMethod.ByMethod0)
-                Xi = BaseComponent.BaseComponent.ConcentrationPredefined;
+                StoreXi(BaseComponent.BaseComponent.ConcentrationPredefined, ConcentrationOrigin.Predefined);
             else if (BaseComponent.HaveGrad)
-                Xi = Area / (BaseComponent.b * Injection.Volume);
+                StoreXi(Area / (BaseComponent.b * Injection.Volume), ConcentrationOrigin.PeakArea);
         }
 
         public override string ToString()
